The about window shows the product version and the imprint as plain display text, and the window code offers no way to get either onto the clipboard. Anyone who has to quote the exact version or the publisher's contact details must retype them, which invites mistakes. Users should be able to right-click the version or the imprint and copy it, and Ctrl+C in the window should copy the version. The copied imprint should paste cleanly, without stray spaces or a trailing line break. What the window displays must stay the same.

The constructor formats product name, version name and version date into one string and puts it straight into LabelVersion.Content. The imprint takes a similar path: the builder's result goes into TextBlockImprint.Text and is not kept anywhere else. Judging by their names and the properties used, these are a WPF label and a text block, and neither lets the user select text. The third-party notices go into TextBoxThirdParty, which is probably a real text box and so already supports selecting and copying.

The gap therefore sits exactly where copying matters most. A version line combines three parts that are easy to mistype, and the imprint ends in a phone number, an e-mail address and a web address. I want both available on the clipboard while the window keeps looking as it does today, apart from the context menus that appear on a right click.

One alternative is to turn the two display elements into read-only text boxes. That means changing the markup, restyling the controls so they still look like plain text, and accepting extra tab stops. A visible copy button also needs markup and a place in the layout. Context menus can be attached from the constructor, next to the other setup, and leave the layout alone.

The menu caption needs some thought because the window takes its captions from the translation collection. I don't know of an existing key for copying, and inventing one would risk showing a missing translation. WPF's ApplicationCommands.Copy already carries a caption supplied by the framework, so I use that for both entries. The price is that its language follows WPF rather than the application's own translation setting, which I accept for such a common word.

For the version I bind the Copy command on the window itself. That brings Ctrl+C along, since it is the command's default gesture, and the menu entry shows the same shortcut automatically. I set the entry's CommandTarget to the window explicitly, because a context menu lives in its own popup and a routed command without a target depends on where the focus happens to be, which can leave the entry greyed out.

The imprint entry deliberately does not use the command. If it did, it would display Ctrl+C next to its caption, although that shortcut copies the version, and the menu would be misleading. A plain Click handler with the same caption avoids this. I prefer one fixed meaning for the shortcut over one that changes with the selected tab, because the version is what people most often have to quote.

The text box with the third-party notices should keep its own behaviour. A focused WPF text box answers the Copy command before it bubbles up to the window, so a selection made there is still what Ctrl+C copies. With the focus in that box and nothing selected, the shortcut probably does nothing rather than falling back to the version. That is reasonable, and the context menu on the version works either way.

The texts themselves are kept in two read-only fields filled where the constructor already builds them. For the version, the same string goes to the label and the field, so the two cannot drift apart. With product name A, version name B and date C, the label reads "A B (C)" today with no offered way to copy it; afterwards the label still reads "A B (C)" and Ctrl+C puts exactly that on the clipboard.

The imprint needs a little cleaning first. Its separator lines hold a single space, and every AppendLine leaves a line break behind, including the last one. On screen nobody notices, but in a letter or a form these leftovers are a nuisance. Take a text of X, a line with one space, and Y, each followed by a line break. The display keeps it unchanged, while the copied version becomes X, a truly empty line, and Y, with nothing after it. Splitting on Environment.NewLine matches what AppendLine writes, and trimming only the ends of lines leaves the words and the inner spacing intact.

Accessing the clipboard can fail, for instance when another process holds it open at that moment, and WPF then throws. Both handlers therefore catch the exception and call ex.Log(), the same extension that ButtonClose_Click, Window_Loaded and Window_Closed use. A failed copy leaves the window open and usable, and the user can simply try again. I don't add a message box, because a brief clipboard conflict doesn't justify interrupting anyone.

The constructor keeps its signature, so MenuController can go on creating the window with the data collection, product name, version name and version date. The new setup runs at the end of the constructor, after the third-party file has been read, so an exception from that read still surfaces just as it does now. One thing to check in the markup is whether either element already has a context menu, since the assignment would replace it; I think that is unlikely.

A test should pin down the cleaning step first: separator lines become empty, trailing spaces and the final line break disappear, and inner text is untouched. On a UI thread, executing the Copy command against the window should leave the formatted version on the clipboard, and clicking the imprint entry should leave the cleaned imprint there. It is also worth asserting that LabelVersion.Content and TextBlockImprint.Text still hold the same strings as before, and checking by hand that selecting text in the third-party box and pressing Ctrl+C still copies that selection.

@@ -17,6 +17,9 @@
     public partial class AboutHandler : Window
     {
         private DataCollection _dataCollection;
+        // Texts for the clipboard. The imprint is kept without the padding used for display.
+        private readonly string _versionText;
+        private readonly string _imprintText;
 
         /// <summary>
         /// Fenster zum Anzeigen der aktuellen Softwarekomponentenversionen und weiteren Häusdaten
@@ -30,7 +33,8 @@
 
             Title = dataCollection.Configuration.TranslationCollection.GetTranslation("TitleAbout");
             // With arguments A, B and C the label reads "A B (C)".
-            this.LabelVersion.Content = string.Format("{0} {1} ({2})", productName, versionName, versionDate);
+            _versionText = string.Format("{0} {1} ({2})", productName, versionName, versionDate);
+            this.LabelVersion.Content = _versionText;
             // The year comes from the local clock at the moment the window is built, not from the
             // version date.
             this.LabelCopyright.Content = $"© {DateTime.Now.Year} {AppDataFiles.DISTRIBUTOR}";
@@ -54,6 +58,8 @@
             sbContent.AppendLine($"{dataCollection.Configuration.TranslationCollection.GetTranslation("FormEmail")} {AppDataFiles.DISTRIBUTOR_EMAIL}");
             sbContent.AppendLine($"{dataCollection.Configuration.TranslationCollection.GetTranslation("FormWebAddress")} {AppDataFiles.DISTRIBUTOR_WEB}");
             this.TextBlockImprint.Text = sbContent.ToString();
+            // The display keeps its single-space separator lines, only the copy is cleaned.
+            _imprintText = GetCopyableText(sbContent.ToString());
             // The file is read synchronously inside the constructor, and any exception from the
             // read is not caught here, so it reaches the code creating the window.
             this.TextBoxThirdParty.Text = GetThirdPartyFileContent();
@@ -61,6 +67,17 @@
 
 
             ButtonCloseSmall.Text = dataCollection.Configuration.TranslationCollection.GetTranslation("ButtonClose");
+
+            // The copy command brings Ctrl+C with it. The menu lives in its own popup, so the
+            // window has to be named as the target of the command.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyVersion_Executed));
+            this.LabelVersion.ContextMenu = CreateCopyMenu(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+
+            // The imprint entry borrows only the caption of the command, because Ctrl+C copies
+            // the version and must not be shown next to this entry.
+            MenuItem copyImprintItem = new MenuItem { Header = ApplicationCommands.Copy.Text };
+            copyImprintItem.Click += CopyImprint_Click;
+            this.TextBlockImprint.ContextMenu = CreateCopyMenu(copyImprintItem);
         }
         /// <summary>
         /// Returns the whole text of the file at AppDataFiles.THIRD_PARTY_FILE_PATH in one call.
@@ -72,11 +89,66 @@
         }
 
 
+        /// <summary>
+        /// Returns the text without spaces at the line ends and without a final line break, so
+        /// that separator lines holding a single space are pasted as empty lines.
+        /// </summary>
+        private static string GetCopyableText(string text)
+        {
+            string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd();
+            }
+            return string.Join(Environment.NewLine, lines).TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns a context menu that holds only the given copy entry.
+        /// </summary>
+        private static ContextMenu CreateCopyMenu(MenuItem copyItem)
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            return menu;
+        }
+
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 Close();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Copies the version line, called by Ctrl+C and by the context menu of the version.
+        /// </summary>
+        private void CopyVersion_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // Throws if another process keeps the clipboard open.
+                Clipboard.SetText(_versionText);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole imprint, called by the context menu of the imprint.
+        /// </summary>
+        private void CopyImprint_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_imprintText);
             }
             catch (Exception ex)
             {
